The staff dialog handles its two date pickers in a long-winded, repetitive way. Loading a record sets each picker's check box through an if/else that assigns true or false. Clearing, loading and saving each restate the "no date" rule as the accepted picker's MinDate. The stored date format and culture are spelled out in full twice in the save handler. Because the same rule is written in three places, they can drift apart. Each rule should be stated once in this file. Behaviour, stored text and the order of the writes must not change.

The dialog moves each staff record's two dates between the pickers and the database, and it uses one convention for that. A date equal to the accepted picker's MinDate means "no date". An unchecked picker is how the user sees that empty state. Both pickers keep the default minimum, so either picker's MinDate would give the same value. The code always reads it from dtpAcceptedDate, and the existing comments say this is deliberate.

The convention is written out by hand in three places. InitEditStaffData assigns both Values and then runs two eight-line if/else blocks. Each block compares the stored date with dtpAcceptedDate.MinDate and sets Checked to false in one branch and true in the other. That is a boolean assignment written the long way. ClearDialogData sets each picker's Value to dtpAcceptedDate.MinDate and then sets Checked to false. btnSave_Click has two ternaries, each choosing between picker.Value and dtpAcceptedDate.MinDate depending on Checked.

The save handler also turns both dates into text with the same format literal "yyyy-MM-dd HH:mm:ss". Each time it passes the fully qualified System.Globalization.CultureInfo.InvariantCulture. If someone changes the format on one of those two lines and not the other, the two columns are stored in different layouts. Nothing in the file would warn about that.

I want each rule in one place. A private EmptyDate property returns dtpAcceptedDate.MinDate, so the sentinel has a name, and its doc comment explains why the accepted picker's minimum serves both pickers. A LoadPickerDate helper covers the load direction: it assigns picker.Value = date and then picker.Checked = date != EmptyDate. A ReadPickerDate helper covers the other direction: it returns picker.Checked ? picker.Value : EmptyDate. A private const StoredDateFormat and a static ToStoredDateText helper handle the database text. With a using for System.Globalization, the culture can be written as CultureInfo.InvariantCulture.

I could keep the if/else blocks and only swap MinDate for EmptyDate. That would remove the repeated sentinel but keep the verbose boolean idiom and the parallel blocks for the two pickers. I could also fold the formatting into ReadPickerDate. That mixes the picker's value with how the database stores it, and the Staff object built in btnSave_Click holds DateTime values, not text. Keeping ToStoredDateText separate keeps that boundary where it is now.

ClearDialogData can use the same load helper as InitEditStaffData by passing EmptyDate for both pickers. LoadPickerDate then assigns MinDate to Value and computes Checked as EmptyDate != EmptyDate, which is false. That is exactly what the two explicit lines do now. Clearing then simply means loading the empty date, the same state InitEditStaffData produces for a record with no dates. That is the link the existing comment in ClearDialogData describes.

There is one ordering difference. InitEditStaffData currently sets both Values first and both Checked states after. With the helper, each picker gets its Value and then its Checked before the next picker starts. The order that matters is within a picker: on a picker with a check box, assigning Value can also change the displayed check state. So Value has to come first and Checked must have the final say. That still holds for each picker. The two pickers do not share state, so whether the accepted picker finishes before the fired picker starts changes nothing. I update the comment in InitEditStaffData to say "each picker gets its value before its check state" rather than describing the old layout.

Here is a worked example: an existing record with AcceptedDate 2015-03-10 00:00:00 and FiredDate equal to the default minimum, 1753-01-01 00:00:00. Today, dtpAcceptedDate.Value becomes 2015-03-10 and dtpFiredDate.Value becomes 1753-01-01. The first comparison is false, so Checked becomes true. The second comparison is true, and Checked becomes false. After the change, LoadPickerDate computes 2015-03-10 != EmptyDate as true and 1753-01-01 != EmptyDate as false, giving the same two check states. If the user saves without touching anything, ReadPickerDate gives 2015-03-10 for the accepted date and EmptyDate for the fired date. Fired is false. ToStoredDateText writes "2015-03-10 00:00:00" and "1753-01-01 00:00:00", the same strings the inline ToString calls produce today.

A second example: the user ticks the dismissal box on a new record and picks 2020-06-01 14:30:00. Today the ternary yields that value, Fired is true, and FIREDDATE is written as "2020-06-01 14:30:00". Afterwards ReadPickerDate(dtpFiredDate) yields the same value. Fired still comes directly from dtpFiredDate.Checked, so the output is the same. The time of day is kept in both versions because the format includes HH:mm:ss.

Some edge cases should stay as they are. If a stored date is earlier than the fired picker's MinDate, assigning Value throws, before and after, because the helper performs the same assignment. I keep the rule of comparing against the accepted picker's minimum instead of each picker's own MinDate. Switching would only differ if someone later gave the pickers different minimums, and that would quietly change which stored values count as empty. The file header, the save comment and the ClearDialogData comment mention MinDate; I reword the last two to refer to EmptyDate, and the header stays true as written. The FIRED comment still holds because the dates are still turned into text and the bool is not. The try/catch that rethrows in btnSave_Click and everything in QueryManager stay untouched. That includes the order of the key, condition and fields and the DELETED value of 0, so the stored format does not change.

Callers elsewhere open the dialog through OpenDialog with a flag for new or edit and compare the result with DialogResult.OK. None of the public members change: Init, InitNewStaffData, InitEditStaffData and InitOperationButtons keep their signatures. Everything added is private, so those calls compile and behave as before.

A test should round-trip a record with a real accepted date and an empty fired date through InitEditStaffData. It should check that the accepted picker is checked, the fired picker is unchecked, and that saving produces AcceptedDate equal to the input and FiredDate equal to the accepted picker's MinDate. A second test should check that InitNewStaffData leaves both pickers unchecked with Value at MinDate and the personnel number box enabled. A third case should confirm that the text written for a date with a nonzero time, formatted under a non-invariant current culture, still matches "yyyy-MM-dd HH:mm:ss".

@@ -7,6 +7,7 @@
  * empty date travels as the accepted picker's MinDate, both when loading and when saving.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using DORTATIA.Common.Interfaces;
@@ -29,6 +30,21 @@
         /// Set only by Init and read only when the save handler builds its QueryManager.
         /// </summary>
         private ICore _core;
+
+        /// <summary>
+        /// Layout of the date text written to the database; always applied with the invariant
+        /// culture so the stored value does not follow the user's regional settings.
+        /// </summary>
+        private const string StoredDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The value that stands for "no date" in both pickers and in saved records. Both pickers
+        /// keep the default minimum, so the accepted picker's MinDate serves for either of them.
+        /// </summary>
+        private DateTime EmptyDate
+        {
+            get { return dtpAcceptedDate.MinDate; }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tlpAddEditStaff;
@@ -110,29 +126,10 @@
             tbFullName.Text = staff.FullName;
             tbAddress.Text = staff.Address;
             tbPhoneNumber.Text = staff.PhoneNumber;
-            // Value is assigned before Checked, so a stored minimum date still loads into the
-            // picker and only the check box marks it as unset.
-            dtpAcceptedDate.Value = staff.AcceptedDate;
-            dtpFiredDate.Value = staff.FiredDate;
-            if (staff.AcceptedDate == dtpAcceptedDate.MinDate)
-            {
-                dtpAcceptedDate.Checked = false;
-            }
-            else
-            {
-                dtpAcceptedDate.Checked = true;
-            }
-
-            // The fired date is compared against the accepted picker's MinDate; both pickers keep
-            // the default minimum, so an unset dismissal date comes back unchecked.
-            if (staff.FiredDate == dtpAcceptedDate.MinDate)
-            {
-                dtpFiredDate.Checked = false;
-            }
-            else
-            {
-                dtpFiredDate.Checked = true;
-            }
+            // Each picker gets its value before its check state, so a stored EmptyDate still loads
+            // into the picker and only the check box marks it as unset.
+            LoadPickerDate(dtpAcceptedDate, staff.AcceptedDate);
+            LoadPickerDate(dtpFiredDate, staff.FiredDate);
         }
 
         /// <summary>
@@ -167,12 +164,36 @@
             tbFullName.Text = string.Empty;
             tbAddress.Text = string.Empty;
             tbPhoneNumber.Text = string.Empty;
-            // MinDate stands for "no date"; InitEditStaffData reads that value back as an
-            // unchecked picker.
-            dtpAcceptedDate.Value = dtpAcceptedDate.MinDate;
-            dtpAcceptedDate.Checked = false;
-            dtpFiredDate.Value = dtpAcceptedDate.MinDate;
-            dtpFiredDate.Checked = false;
+            // EmptyDate stands for "no date"; loading it leaves the picker unchecked, the same
+            // state InitEditStaffData gives a record without that date.
+            LoadPickerDate(dtpAcceptedDate, EmptyDate);
+            LoadPickerDate(dtpFiredDate, EmptyDate);
+        }
+
+        /// <summary>
+        /// Shows a stored date in a picker. The value is assigned before the check state, and the
+        /// box is checked only when the date is not EmptyDate.
+        /// </summary>
+        private void LoadPickerDate(DateTimePicker picker, DateTime date)
+        {
+            picker.Value = date;
+            picker.Checked = date != EmptyDate;
+        }
+
+        /// <summary>
+        /// Reads a picker back as a stored date: its value when checked, EmptyDate otherwise.
+        /// </summary>
+        private DateTime ReadPickerDate(DateTimePicker picker)
+        {
+            return picker.Checked ? picker.Value : EmptyDate;
+        }
+
+        /// <summary>
+        /// Formats a date for the database with StoredDateFormat and the invariant culture.
+        /// </summary>
+        private static string ToStoredDateText(DateTime date)
+        {
+            return date.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -189,16 +210,16 @@
         {
             try
             {
-                // An unchecked date box saves the picker's MinDate, which InitEditStaffData reads
-                // back as an unchecked box. Fired follows the dismissal check box.
+                // An unchecked date box saves EmptyDate, which InitEditStaffData reads back as an
+                // unchecked box. Fired follows the dismissal check box.
                 Staff staff = new Staff
                 {
                     PersonnelNumber = tbPersonnelNumber.Text,
                     FullName = tbFullName.Text,
                     Address = tbAddress.Text,
                     PhoneNumber = tbPhoneNumber.Text,
-                    AcceptedDate = dtpAcceptedDate.Checked ? dtpAcceptedDate.Value : dtpAcceptedDate.MinDate,
-                    FiredDate = dtpFiredDate.Checked ? dtpFiredDate.Value : dtpAcceptedDate.MinDate,
+                    AcceptedDate = ReadPickerDate(dtpAcceptedDate),
+                    FiredDate = ReadPickerDate(dtpFiredDate),
                     Fired = dtpFiredDate.Checked,
                     Deleted = false
                 };
@@ -215,10 +236,10 @@
                     queryManager.AddField("FULLNAME", staff.FullName);
                     queryManager.AddField("ADDRESS", staff.Address);
                     queryManager.AddField("PHONENUMBER", staff.PhoneNumber);
-                    // Dates are written as invariant-culture text so the stored value does not
-                    // change with the user's regional settings.
-                    queryManager.AddField("ACCEPTEDDATE", staff.AcceptedDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-                    queryManager.AddField("FIREDDATE", staff.FiredDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                    // Dates are written as invariant-culture text in one shared layout so the
+                    // stored value does not change with the user's regional settings.
+                    queryManager.AddField("ACCEPTEDDATE", ToStoredDateText(staff.AcceptedDate));
+                    queryManager.AddField("FIREDDATE", ToStoredDateText(staff.FiredDate));
                     // FIRED is passed as the bool itself, unlike the dates, which are converted to
                     // text first.
                     queryManager.AddField("FIRED", staff.Fired);
